When the hero is knocked back or dizzied during the tornado skill, the tornado visuals are not reliably cleared. At higher levels several tornado effects play at once, but only one is removed per frame. If some other effect happens to be found first, none are removed at all. An interrupted tornado should drop all of its effects at once.

The interrupt handling in Update runs when Caster.State is RoleState.BeKnock or RoleState.Dizzying. It calls gameObject.GetComponentInChildren<BoneAnimEffect>() and destroys the result only if its Clip is "skill04". That approach has two weaknesses. First, GetComponentInChildren returns only the first BoneAnimEffect under the object. If any other effect with a different clip sits ahead of the tornado effects in the hierarchy, the check fails and nothing is destroyed. That stays true every frame, so the tornado visuals keep playing through the interruption. Second, CastSkill stacks tier effects, each with the "skill04" clip. At level 40 it emits lv1 through lv5, so five such children exist, but each frame can remove at most one.

Take a concrete case. A level-40 cast is knocked back, and the BeKnock state holds for a single frame. Today one effect is destroyed and four keep running after the hero has already been thrown out of the skill. With a level-5 cast there is only one skill04 effect. If another BoneAnimEffect is first in the hierarchy, today that effect is found, its clip is not "skill04", and the tornado effect survives. After the fix, both cases end with every skill04 child destroyed on the first interrupted frame, and any effect with another clip is left alone.

The fix is to look at all BoneAnimEffect components under the object with GetComponentsInChildren and destroy every one whose Clip is "skill04". I am moving this into a small private method and calling it from the interrupt branch, which keeps Update readable and gives the tornado effects a single teardown point. I considered clearing effects from the empty OnRoleKnockBack listener, since the class is already registered as a RoleListener. However, it would not cover dizziness, and the state check already fires for both states, so I keep the trigger where it is. The comment that says only one effect is removed per frame becomes false and has to be rewritten.

A few edge cases. I iterate over the returned array, not the live hierarchy, so destroying effects during the loop cannot skip entries. The null check covers an element that might already be destroyed. DestroyEffect probably defers the actual destruction. If so, an effect may still be found on the next frame while the state persists and get DestroyEffect called again. The present code has the same repeat behaviour for its single effect, so this adds no new risk. Inactive children are skipped just as GetComponentInChildren skipped them. Nothing about CastSkill, the drift logic or the public statics changes, so the callers that use GetMP, GetEnemyNum, GetPerDam and Init are unaffected.

A test should cast at level 40, force Caster.State to BeKnock for exactly one frame, and check that no "skill04" BoneAnimEffect remains under the object. A second test should place a BoneAnimEffect with a different clip ahead of the tornado effects and check that the tornado effects are still removed while that one survives.

@@ -95,15 +95,11 @@
             // facing.
             dir = Caster.FaceDir;
         }
-        // Knockback or dizziness removes the first skill04 child effect found. Only one is removed
-        // per frame.
+        // Knockback or dizziness interrupts the tornado, so every skill04 child effect is removed
+        // in the same frame, whatever other effects sit under this object.
         if(Caster.State == RoleState.BeKnock || Caster.State == RoleState.Dizzying)
         {
-            BoneAnimEffect effect = gameObject.GetComponentInChildren<BoneAnimEffect>();
-            if(effect != null && effect.Clip == "skill04")
-            {
-                effect.DestroyEffect();
-            }
+            DestroyTornadoEffects();
         }
     }
 
@@ -175,6 +171,22 @@
     }
 
     /// <summary>
+    /// Destroys every skill04 child effect, one per tier emitted by CastSkill, and leaves any other
+    /// BoneAnimEffect under this object alone.
+    /// </summary>
+    private void DestroyTornadoEffects()
+    {
+        BoneAnimEffect[] effects = gameObject.GetComponentsInChildren<BoneAnimEffect>();
+        for (int i = 0; i < effects.Length; i++)
+        {
+            if (effects[i] != null && effects[i].Clip == "skill04")
+            {
+                effects[i].DestroyEffect();
+            }
+        }
+    }
+
+    /// <summary>
     /// Same rule as EarthquakeSkill: drops the caster's own type, invisible roles and towers. It
     /// keeps the first GetEnemyNum(level) per call.
     /// </summary>
